The send-error event on the UDP send-data class is wired by hand. A private delegate field sits behind add and remove accessors that lock the whole instance. The constructor subscribes an empty handler only so the watcher can call the delegate without checking for null. This is hard to follow, and every raise runs a handler that does nothing. I'd like the event declared and raised the standard C# way, with the placeholder handler gone. Existing subscribers must see no difference: same signature, same thread, and handler exceptions still must not stop the watcher.

Today `OnSendError` is a custom event. Its backing field `_OnSendError` is private. Both the `add` and `remove` accessors carry `MethodImpl(MethodImplOptions.Synchronized)`, which makes them lock on the instance itself. The constructor then subscribes `CysabexUdpSendDataClass_OnSendError`, an empty method, and its own comment says why: it keeps `_OnSendError` non-null so the watcher can call `_OnSendError(this)` directly. So three pieces of code exist only to support one unguarded call.

Each piece is an older idiom with a plainer modern form. A field-like `event` declaration gets thread-safe add and remove accessors from the compiler, so the hand-written synchronized accessors add nothing. They also lock on `this`, a publicly reachable object that any other code could lock as well. The dummy subscriber exists only to avoid a null check at the call site, which is backwards. It also means every time the watcher decides the list is stuck, it calls a do-nothing method before the real handlers. The usual pattern is to copy the delegate into a local, test it for null and invoke the local.

I considered keeping the private field and simply adding a null check before `_OnSendError(this)`. That would let me drop the dummy handler, but the synchronized accessors would stay and so would the instance lock. Leaving a custom event in place when nothing about add or remove is custom is exactly what I want to remove. I also considered `OnSendError?.Invoke(this)`. The rest of the file is written in an older style, with `new WaitCallback(...)` and explicit delegate construction, so the local-copy-and-check form fits it better and needs no assumption about the language version.

The change has three parts. First, the constructor goes away entirely. Its only statement is the dummy subscription, and without it the compiler supplies the same public parameterless constructor, so `new CysabexUdpSendDataClass()` keeps working. The `IsWork` and `IsScanSend` field initializers still run as before. Second, the raise in `ScanSend_Work` becomes a snapshot of `OnSendError` into a local handler variable, a null test, and a call to the local inside the existing try and catch. Third, the region with the backing field, the accessors and the empty handler collapses to one field-like event declaration. The delegate type `OnSendErrorEventArgsHandler` stays exactly where and what it is. I add a short doc comment on the event saying it is raised from the watcher on a thread-pool thread, because subscribers should know they run off the caller's thread.

Taking a local copy is the point of the new call site. Without it, an unsubscribe on another thread between the null test and the call could turn a non-null field into null. Under the old code that could not happen, because the dummy could never be removed from outside: its method is private. Now the field really can be null, whether no one has subscribed yet or every subscriber has left, so the local copy is needed.

The try and catch stay around the invocation, and so does the comment that says subscriber exceptions are swallowed to keep the watcher running. That comment is still accurate. Multicast behaviour does not change either: if one subscriber throws, the ones after it in the invocation list are skipped, exactly as before. The only difference is that the empty method is no longer first in the list.

Callers compile unchanged. `ZenroTorUdpClass` creates the object with `new CysabexUdpSendDataClass()` and subscribes with `sendDataClass.OnSendError += new CysabexUdpSendDataClass.OnSendErrorEventArgsHandler(sendDataClass_OnSendError)`. Its handler increments `ErrorNum`, and elsewhere it checks `ErrorNum > 5`. A field-like event accepts that `+=` through its compiler-generated add accessor, and the nested delegate type keeps its name. Nothing outside the class can reach `_OnSendError` or the empty handler because both are private, so removing them breaks no one.

Here is an example with that one subscriber. Three items sit in `SendList` and the count stays at 3 through a whole window of the 1000-iteration loop. Under the present lines, `IsSame` stays true, `_OnSendError(this)` runs the dummy and then the subscriber, and `ErrorNum` goes from 0 to 1. Under the new lines, the local copy holds only the subscriber, it runs once, and `ErrorNum` again goes from 0 to 1. In the second example nobody has subscribed. Today the window ends, the dummy runs and the loop starts another window. With the new lines, `handler` is null, nothing is invoked, and the loop starts another window in the same way. The watcher still exits only when the list is empty or `IsWork` is false.

One thing the synchronized accessors did that the new ones do not is serialise subscription against any other code locking the same instance. Nothing in this class locks on `this`; it locks on `SendList`. Any outside code that does lock on the instance is probably not relying on a subscription being held up, so I am not keeping that behaviour.

A test should pin down three things. First, a fresh instance with no subscribers runs `ScanSend` over a list whose count stays unchanged for a window without throwing, and keeps going until `IsWork` is set false. Second, a single subscriber is called once per unchanged window and receives the instance as `sender`. Third, a subscriber that throws does not stop the next window from raising the event again. Together these cover the null case the dummy used to hide and show that the swallowing of subscriber exceptions still holds.

@@ -32,11 +32,6 @@
         /// one later.
         /// </summary>
         private Boolean IsScanSend = false;//单线程扫描
-        public CysabexUdpSendDataClass()
-        {
-            // Keeps _OnSendError non-null for the direct invocation in the watcher.
-            OnSendError += new OnSendErrorEventArgsHandler(CysabexUdpSendDataClass_OnSendError);
-        }
         #region 删除指定编号的发送列表项
         /// <summary>
         /// 删除指定编号的发送列表项
@@ -113,13 +108,19 @@
                 }
                 if (IsSame)
                 {
-                    try
+                    // Copy the delegate once so an unsubscribe on another thread between the
+                    // null check and the call cannot leave it null.
+                    OnSendErrorEventArgsHandler handler = OnSendError;
+                    if (handler != null)
                     {
-                        // Exceptions from subscribers are swallowed so the watcher keeps running.
-                        _OnSendError(this);
-                    }
-                    catch
-                    {
+                        try
+                        {
+                            // Exceptions from subscribers are swallowed so the watcher keeps running.
+                            handler(this);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -133,17 +134,10 @@
         /// </summary>
         /// <param name="sender"></param>
         public delegate void OnSendErrorEventArgsHandler(CysabexUdpSendDataClass sender);
-        private OnSendErrorEventArgsHandler _OnSendError;
-        public event OnSendErrorEventArgsHandler OnSendError
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add { _OnSendError += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove { _OnSendError -= value; }
-        }
-        void CysabexUdpSendDataClass_OnSendError(CysabexUdpSendDataClass sender)
-        {
-        }
+        /// <summary>
+        /// Raised by the watcher on a thread-pool thread; handlers run off the caller's thread.
+        /// </summary>
+        public event OnSendErrorEventArgsHandler OnSendError;
         #endregion
     }
 }
